When a bank trade is refused, the game only learns that it is not valid. It cannot tell whether the player may not trade at all right now or whether the offer itself is unacceptable, so a trade screen has nothing useful to show. Make the cause of a refusal available to calling code, distinguishing these two cases from a trade that is fine. Also make it possible to ask whether bank trading is open to a player before any offer exists. The existing validity check must keep its signature and give the same answers as today.

IsValid for the bank trade joins two questions with a single &&. The first, TradeInitRule.IsValid, takes only the player and the game state, so it is about whether that player may trade at all. The second, TradeInitRule.IsValidBankOffer, takes the offer and the freshly generated trade ratio as well, so it is about what the player put on the table. Both answers collapse into one bool, and the distinction is lost at the moment it is known.

That matters because the two refusals call for different reactions. If trading is closed, changing the offer is pointless and a screen should probably disable the bank trade altogether. If the offer is refused, the player can adjust it and try again. Code that wants to tell them apart today has to call the rule class itself and repeat the same sequence, including generating the ratio, and such a copy can drift away from what IsValid really enforces. There is also no way to ask this action about the first condition alone: IsValid wants a complete action state even though the first rule needs only a player id.

The signature of IsValid carries an optional CommonHintCollection that its body never touches, and that is the tempting place to report a cause. I leave it alone. How hints are built and shown is a convention of the wider program that I would have to check first, and a hint is more likely meant for display than for code to branch on. A small enum, BankTradeStatus, with Allowed, TradingClosed and OfferRejected, is something a caller can switch over, and it leaves wording to whoever presents it. I nest it in the action class because its values only make sense for this trade. Changing the return type of IsValid is not an option, since it probably has to match a delegate shared by all actions; for the same reason I give the new methods their own names and add no overloads or optional parameters to existing ones.

The logic moves into CheckTrade, which takes the game state and the action state and returns the status. IsValid then simply compares that status with Allowed, so there is one sequence of checks and the bool can never disagree with the reason. The first condition becomes IsTradingOpen, which takes the game state and a player id and can be asked before an offer is composed. CheckTrade uses it too, so the early answer and the final validation rest on the same rule call.

Take player 2 with TradeInitRule.IsValid returning false. The present expression short-circuits to false; with the new code CheckTrade returns TradingClosed and IsValid is still false. Now let that rule return true while IsValidBankOffer returns false for the offer. The present result is again a bare false, identical to the first case, whereas CheckTrade gives OfferRejected, and IsValid stays false. When both rules return true, the status is Allowed and IsValid returns true as before.

The order of evaluation deserves care. Today the offer is not read and no ratio is generated when the first rule fails, and an action whose trade part is unfilled may depend on that. CheckTrade keeps it by returning early, before it reads AsTradeFinish. When both conditions fail, the closed state therefore wins, which is also the more useful answer, because no offer would help. An action without a player id still fails on PlayerId.Value, exactly as it does now; I see no reason to invent a status for that.

A test should pin down the three statuses, the case where both conditions fail and TradingClosed is expected, and that IsValid is true exactly when the status is Allowed. It should also check that CheckTrade reports TradingClosed for the same players for whom IsTradingOpen is false. Apply and the generated actions need no adjustment, since neither the rules nor the contents of an action change.

@@ -9,6 +9,19 @@
 {
     public static class CyrevioTrade_Bank_GameAction
     {
+        /// <summary>Result of checking a bank trade.</summary>
+        public enum BankTradeStatus
+        {
+            /// <summary>The trade can be played as it stands.</summary>
+            Allowed,
+
+            /// <summary>The player may not trade at the moment, whatever the offer.</summary>
+            TradingClosed,
+
+            /// <summary>The player may trade, but not with this offer.</summary>
+            OfferRejected
+        }
+
         public static CommonContextId[] ValidContexts()
         {
             return new[]
@@ -18,6 +31,12 @@
                     CyrevioContextId = CyrevioGameActionContextId.Base_InTurn
                 }
             };
+        }
+
+        /// <summary>Tells whether the player may trade at all, before any offer is made.</summary>
+        public static bool IsTradingOpen(CommonGameState gameState, int playerId)
+        {
+            return TradeInitRule.IsValid(playerId, gameState.CyrevioGameState);
         }
 
         public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
@@ -37,9 +56,7 @@
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState,
             bool validationBeforeApply, CommonHintCollection hints = null)
         {
-            return TradeInitRule.IsValid(actionState.PlayerId.Value, gameState.CyrevioGameState)
-                && TradeInitRule.IsValidBankOffer(actionState.PlayerId.Value, actionState.CyrevioGameActionState.AsTradeFinish.Offer,
-                    TradeInitRule.GenerateTradeRatio(actionState.PlayerId.Value, gameState.CyrevioGameState), gameState.CyrevioGameState);
+            return CheckTrade(gameState, actionState) == BankTradeStatus.Allowed;
         }
 
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
@@ -50,6 +67,23 @@
             
             resources.Add(wantedResources);
             resources.Sub(givenResources);
+        }
+
+        /// <summary>Tells whether a bank trade can be played and, if not, what stands in its way.</summary>
+        public static BankTradeStatus CheckTrade(CommonGameState gameState, CommonGameActionState actionState)
+        {
+            var playerId = actionState.PlayerId.Value;
+            if (!IsTradingOpen(gameState, playerId))
+            {
+                return BankTradeStatus.TradingClosed;
+            }
+
+            var offer = actionState.CyrevioGameActionState.AsTradeFinish.Offer;
+            var ratio = TradeInitRule.GenerateTradeRatio(playerId, gameState.CyrevioGameState);
+
+            return TradeInitRule.IsValidBankOffer(playerId, offer, ratio, gameState.CyrevioGameState)
+                ? BankTradeStatus.Allowed
+                : BankTradeStatus.OfferRejected;
         }
 
         public static ActionClassDelegate.ActionPlayType PlayType()
